With tilt off, the arrow keys can only throw the steering stick to its limits. Any press of left or right is the hardest lean, any press of up or down is the full stroke change, and letting go centres everything at once. The milder lean bands and stroke rates that a finger reaches are out of reach on a keyboard, so gentle corrections are impossible. A short tap should give a slight lean, a held key should build up to the full one, and a released key should ease back. Touch steering should stay as it is.

The four arrow-key checks in Update assign side and up outright: LeftArrow gives side -1, RightArrow gives 1, UpArrow gives up 1 and DownArrow gives -1. Nothing between those values and zero is possible while no touch holds the stick. SetStick multiplies side by STICK_RIGHT_4 and rounds to the nearest StickState, so a key yields the outermost band or the centre and never one of the bands between.

The touch path has no such limit. It clamps the offset over the radius, so a finger half way out gives a half value. The class comment says the arrow keys work the same way, and that holds only at the extremes. The manager reads _stick to get an angle and also reads _accel and _speed, so this coarseness goes straight into how the kayak handles.

A key has no position of its own, only a duration, so duration has to stand in for distance. I keep a travelled position for each axis, _keySide and _keyUp, and let the keys say only which way it is pushed. A held key moves the position towards the edge, and a released key lets it fall back to the centre. The results still go through SetStick as side and up, so the public fields keep their names, types and ranges.

I consider simply lowering the key values, say to a half, but that trades one fixed lean for another and takes the full lean away. A modifier key for gentle steering keeps both, yet it asks the player for a second hand and still offers just two strengths. Easing _stick itself inside SetStick would also slow down touch, where the finger already chooses the amount and any lag would feel wrong. So the easing belongs in the key branch alone.

Pure easing has a flaw of its own: at a high frame rate a very short tap would move the position so little that it rounds to the centre, and the tap would be lost. That would be worse than today, when every tap at least does something. So a push that starts from the centre takes one whole band in its first frame and travels on from there. The size of that step is one over STICK_RIGHT_4, which ties it to the bands and avoids a separate number that could drift from them.

Counter-steering needs the same care. If the stick is fully left and the player presses right, travelling back through every band would delay the correction just when it matters. The test value * push < KEY_STEP covers this case together with the start from the centre: the product is negative when the push opposes the lean, so the stick goes directly to the first band on the new side. It is also true when a key is pressed again while the stick is almost home.

The travel times are a matter of feel. I choose 0.8 seconds for the whole way from centre to edge and 0.4 seconds for the way back. As the first step is immediate, a held key needs less than the full 0.8 seconds, and the return is quicker because letting go usually means the player wants to go straight. Both are named constants beside MAX_ACCEL, so they are easy to tune after playing. They use Time.deltaTime, so the frame rate does not change the pace.

As an example, take frames of 0.02 seconds and assume STICK_RIGHT_4 has the value 4, as its name suggests. Today, pressing RightArrow gives side 1 and therefore STICK_RIGHT_4 in the very first frame. With the travel, the first frame gives 0.25, which rounds to band 1. Each further frame adds 0.025, so ten frames later the position is 0.5 and the band is 2. The outermost band comes after roughly half a second of holding.

The vertical axis needs one thing more. Lean is rounded to a band anyway, but up is continuous, and each change of the stick is handed to ChangedControlStick. Passing the raw travel would announce a new stroke in every frame of a press. I snap it to the same step size, so in the example above UpArrow gives up 0.25 at first and 0.5 ten frames later, where today it is 1 immediately. A full push then costs a handful of announcements, and full travel still reaches exactly 1.

The stored position brings a new duty: it must not survive a moment when the keys are not in charge. While a touch holds the stick I centre it, so after the finger lifts a held key begins again at the first step instead of springing to an old lean. The early return for a hidden stick or for tilt does the same, and so does UpdateFireUI, next to the call that already centres the stick. Without that last one, a key travel from before could show up again in the frame after the reset.

When opposite keys are down together, the order of the checks makes right win over left and down win over up. I leave those checks in their order, so that precedence stays, and only the way to the chosen side becomes gradual. The touch loop above is not involved, and a held touch still passes its own side and up on to SetStick. The class comment does need rewording, because its sentence about the arrow keys would no longer describe them.

A test should pin down the shape of the travel more than the exact times. One frame of a key gives the first band and not the last; holding it passes through the bands in order and ends at the outermost; releasing it comes back in order to STICK_CENTER. Pressing the opposite key at full lean lands on the first band of the other side in one frame. Finally, a key held through a touch or through a hide and show should start from the first step, and a touch alone should give the same bands as before.

@@ -5,7 +5,9 @@
 /// that begins on the stick steers while it lasts: its sideways offset picks the lean band
 /// (_stick, from STICK_LEFT_4 to STICK_RIGHT_4), and its height sets the stroke: pushed up gives
 /// quicker strokes (_accel, seconds of a stroke times 100, added to the stroke time) and more
-/// forward speed (_speed, 0.7 to 1.3). The arrow keys work the same way. Each change is handed to
+/// forward speed (_speed, 0.7 to 1.3). The arrow keys push the same stick while no touch holds it:
+/// it moves over step by step for as long as a key is down and falls back step by step once the
+/// key is let go, so a tap is a slight lean and a long press the full one. Each change is handed to
 /// KayakManager.ChangedControlStick. UpdateFireUI(true) hides and centres the stick before the
 /// race; UpdateFireUI(false) shows it at the start.
 /// </summary>
@@ -14,6 +16,12 @@
 	private const float MAX_ACCEL = 70.0f;
 	private const float MAX_SPEED_CHANGE = 0.3f;
 
+	// Seconds the arrow keys take to move the stick from the centre to its edge, and back.
+	private const float KEY_PUSH_TIME = 0.8f;
+	private const float KEY_RETURN_TIME = 0.4f;
+	// One step of key travel: the width of one lean band.
+	private const float KEY_STEP = 1.0f / (float)StickState.STICK_RIGHT_4;
+
 	public StickState _stick = StickState.STICK_CENTER;
 	public float _accel = 0.0f;
 	public float _speed = 1.0f;
@@ -21,6 +29,10 @@
 	private bool _isHide = false;
 	private Camera _guiCamera;
 	private int _fingerId = -1;
+
+	// Where the arrow keys have moved the stick so far, from -1 to 1 on each axis.
+	private float _keySide = 0.0f;
+	private float _keyUp = 0.0f;
 
 	void Start()
 	{
@@ -31,6 +43,7 @@
 	{
 		_isHide = isHide;
 		_fingerId = -1;
+		CentreKeys();
 		SetStick(0.0f, 0.0f);
 
 		foreach (Renderer render in GetComponentsInChildren<Renderer>())
@@ -42,7 +55,11 @@
 	void Update()
 	{
 		if (_isHide || GameSaveLoad.instance.Get_Data().istilt)
+		{
+			// Key travel from before must not come back when the stick is used again.
+			CentreKeys();
 			return;
+		}
 
 		float side = 0.0f;
 		float up = 0.0f;
@@ -68,18 +85,55 @@
 			isHeld = true;
 		}
 
-		if (!isHeld)
+		if (isHeld)
 		{
+			// The touch has the stick; the keys start again from the centre when it lifts.
+			CentreKeys();
+		}
+		else
+		{
+			// The keys only say which way to push; the stick travels there over several frames.
 			if (Input.GetKey(KeyCode.LeftArrow))	side = -1.0f;
 			if (Input.GetKey(KeyCode.RightArrow))	side = 1.0f;
 			if (Input.GetKey(KeyCode.UpArrow))		up = 1.0f;
 			if (Input.GetKey(KeyCode.DownArrow))	up = -1.0f;
+
+			_keySide = MoveKeyAxis(_keySide, side);
+			_keyUp = MoveKeyAxis(_keyUp, up);
+			side = _keySide;
+			up = SnapToStep(_keyUp);
 		}
 
 		SetStick(side, up);
 	}
 
-	// side and up run from -1 to 1.
+	private void CentreKeys()
+	{
+		_keySide = 0.0f;
+		_keyUp = 0.0f;
+	}
+
+	// One frame of key travel along one axis. push is -1, 0 or 1, as the keys are held.
+	private float MoveKeyAxis(float value, float push)
+	{
+		if (push == 0.0f)
+			return Mathf.MoveTowards(value, 0.0f, Time.deltaTime / KEY_RETURN_TIME);
+
+		// A push from the centre, or against the present lean, takes the first step at once:
+		// the shortest tap still steers, and a counter-steer does not wait for the way back.
+		if (value * push < KEY_STEP)
+			return push * KEY_STEP;
+
+		return Mathf.MoveTowards(value, push, Time.deltaTime / KEY_PUSH_TIME);
+	}
+
+	// Keeps the stroke from changing in every single frame of a key press.
+	private float SnapToStep(float value)
+	{
+		return Mathf.Round(value / KEY_STEP) * KEY_STEP;
+	}
+
+	// side and up run from -1 to 1; side is rounded to the nearest lean band.
 	private void SetStick(float side, float up)
 	{
 		StickState stick = (StickState)Mathf.RoundToInt(side * (float)StickState.STICK_RIGHT_4);
